The tabbed panel can open on a tab that has nothing in it. When it is initialised it always selects the second tab, even if that tab is missing or was just hidden because its prefab did not load. Asking for a tab by number has the same flaw.

The panel should still open on the second tab when that one is usable, otherwise on the first, then the third. If none is usable, nothing is selected. Requesting an unusable tab by number should leave the current selection alone. The stray True/False console line during initialisation should go too.

The end of Init contradicts itself. It first calls TabGroup.Select on Tab2 with no condition at all, and only then checks that Tab2 is not null and that its gameObject is activeSelf before selecting the same tab again. The check looks like the intended rule, but by the time it runs the unconditional call has already gone through. So the guard protects nothing: a usable Tab2 is selected twice, and an unusable one is still selected once.

An unusable tab is a normal state here, not an exotic one. The class comment says a found tab is shown only if loading its prefab gave a GameObject, and the Tab3 block just above the selection does exactly that with NGUITools.SetActive and prefab != null. A panel configured with fewer than three prefabs therefore ends up with hidden tabs by design. If the one without a prefab is the second, Init hides it and then makes it the selection, which probably leaves the user looking at an empty panel with no highlighted tab.

SelectTab has the same hole. Each of its cases passes the field straight to TabGroup.Select, whether the tab was found or not and whether it is hidden or not. Fixing only Init would leave a second route to the same empty view, so both should go through one rule: a tab may be selected when it exists and its own object is active.

Simply deleting the unconditional Select would be the smallest repair, and it would make the existing guard effective. It isn't enough, though. With Tab2 hidden and Tab1 perfectly good, Init would then select nothing, and a caller that relies on Init to pick a starting tab would get a panel with a visible tab and no selection. The code that opens settings calls Init and then SetTitle, so the default choice matters there. I want a fallback: Tab2 first, because that is today's default, then Tab1, then Tab3.

For the rule itself I keep the test the code already uses, activeSelf, instead of remembering which prefabs loaded. Init has just set that flag from the load result, so it carries the answer without new state to keep in step. activeInHierarchy would be the wrong choice, because a panel may be initialised while one of its parents is still inactive, and then every tab would look unusable. I put the test and the call to TabGroup.Select together in TrySelect, which returns whether it selected anything. SelectDefaultTab can then walk its candidates and stop at the first success, and SelectTab can ignore the result.

Take a panel where Tab1 and Tab2 both exist, the first prefab loads and the second does not. Today Init logs False, calls Select with the hidden Tab2, and then skips the guarded call because activeSelf is false, so the last thing the group was told is to show the hidden tab. With the new lines TrySelect(Tab2) returns false without touching the group, TrySelect(Tab1) selects the first tab and returns true, and the loop ends. If Tab2 was never found, today's line logs True and passes null to Select; the new path again lands on Tab1.

When Tab2 is usable, the outcome should be the one callers get now: Tab2 is selected, once instead of twice. I expect the second call to be redundant, but it is worth checking that UITabGroup does not depend on it. The battle log code calls SelectTab(1) right after Init and SetTitle, and that still selects Tab1 whenever Tab1 is active, whatever Init chose first.

For SelectTab I don't want the fallback. Someone asking for tab 3 should not be moved to tab 2 because tab 3 is hidden; keeping the current selection is more predictable, and it matches how a number outside 1 to 3 already selects nothing. The one behaviour to watch is a tab hidden by other code for its own reasons: SelectTab will now refuse it, where before it passed it on. That seems right for a tab the user cannot see, but any such code should be checked.

If no tab is usable, SelectDefaultTab runs out of candidates and makes no call to the group, where Init now hands it Tab2 regardless. The Debug.Log goes along with the call it sits beside: it prints a bare boolean with no context, and it says nothing useful once the choice no longer hinges on Tab2 alone. The class comment and the comment in SelectTab both need to state the new rule, as the first claims that the second tab is always selected.

Tests should pin down the order and the refusals. With all three prefabs loading, Init ends on Tab2; with only the second failing, on Tab1; with only the third loading, on Tab3; with none loading, Select is never called. After an Init that settled on Tab1, SelectTab(2) with a hidden Tab2 must leave Tab1 selected, while SelectTab(3) with an active Tab3 must move to it.

@@ -2,8 +2,10 @@
  * Init fills in any references left unset in the inspector: the tab group, the header label and
  * three tab children found by fixed names, adding a UITab where a child lacks one. It then gives
  * each found tab its prefab, loaded from Resources by the configured path, and shows the tab only
- * if that load gave a GameObject. Finally it selects the second tab. SetTitle does nothing until
- * Init has found the header label, and SelectTab relies on the tab fields Init fills.
+ * if that load gave a GameObject. Finally it selects the second tab or, if that one is missing or
+ * hidden, the first and then the third. SetTitle does nothing until Init has found the header
+ * label. SelectTab relies on the tab fields Init fills and ignores a request for a tab that is
+ * missing or hidden.
  */
 using UnityEngine;
 using System;
@@ -98,13 +100,36 @@
 			Tab3.Init(TabGroup, prefab);
 			NGUITools.SetActive(Tab3.gameObject, prefab != null);
 		}
-		Debug.Log (Tab2 == null);
-		TabGroup.Select (Tab2);
 
-		if (Tab2 != null && Tab2.gameObject.activeSelf)
+		SelectDefaultTab();
+	}
+
+	// The second tab is the preferred start. The others only stand in for it when it cannot be
+	// shown. With no usable tab at all, nothing is selected.
+	void SelectDefaultTab()
+	{
+		UITab[] candidates = new UITab[] { Tab2, Tab1, Tab3 };
+		foreach (UITab candidate in candidates)
 		{
-			TabGroup.Select(Tab2);
+			if (TrySelect(candidate))
+			{
+				return;
+			}
 		}
+	}
+
+	// Selects the tab only if it exists and is not hidden. Otherwise the group keeps its current
+	// selection and the result is false. activeSelf is used because the panel itself may still be
+	// inactive while its tabs are set up.
+	bool TrySelect(UITab tab)
+	{
+		if (tab == null || !tab.gameObject.activeSelf)
+		{
+			return false;
+		}
+
+		TabGroup.Select(tab);
+		return true;
 	}
 
 	// set title in headerTitle
@@ -118,22 +143,23 @@
 
 	public void SelectTab(int num)
 	{
-	  // Any number other than 1, 2 or 3 selects nothing.
+	  // Any number other than 1, 2 or 3 selects nothing. The same goes for a tab that is missing
+	  // or hidden: the current selection stays, and no other tab is chosen in its place.
 	  switch (num)
 	  {
 	  case 1:
 	    {
-	      TabGroup.Select(Tab1);
+	      TrySelect(Tab1);
 	    }
 	    break;
 	  case 2:
 	    {
-	      TabGroup.Select(Tab2);
+	      TrySelect(Tab2);
 	    }
 	    break;
 		case 3:
 		{
-			TabGroup.Select(Tab3);
+			TrySelect(Tab3);
 		}
 		break;
 	  }
